Make the wait-and-poll cycle in HMRC submissions do less needless work. While the gateway reports InProgress, every second of waiting builds a result that is only used on cancellation. Once disconnection is allowed, every second also sends another identical disconnect report through the worker. Each poll reply is interpreted twice, and a poll whose last attempt fails still pauses for a second before giving up.

Long submissions should avoid all of this. Listeners should get the disconnect report once per wait instead of every second. Cancellation, retries, response files and final results must stay as they are.

The part of a submission that repeats is the loop that runs while the poll status is InProgress. It reports progress, waits WaitTime seconds in one-second steps, then calls Poll. Anything wasteful inside it is multiplied by the length of the wait or by the number of polls, so this is where trimming pays. None of the individual costs is dramatic next to a network call, but all of them buy nothing.

The first is the cancellation check. CancellationHandled takes a finished MessageData, so the caller has to build one with CreateDoWorkEventArgsResult before the method has even looked at CancellationPending. With a WaitTime of 10 and no cancellation, ten objects are created and dropped. If I pass the reply and the URL instead, and build the result only after CancellationPending proves true, the same wait creates none. On a cancellation the result still holds the current reply and URL, the reply is still marked Disconnected, and the status still goes to Cancelled with a report at 100.

The second is the disconnect report. Once CanDisconnect returns true, a new DisconnectArgs with Enabled = true goes through ReportProgress every second until the wait ends. In a ten-second wait that lies wholly past the threshold, that is ten identical reports, each probably marshalled to a UI thread. One is enough, because this loop never sends a report with Enabled set to false, so a repeat tells the listener nothing new.

I considered sending it once for the whole submission, but I prefer once per wait. Each pass of the outer loop starts by reporting a fresh poll result, and a screen may well redraw its buttons when that arrives. A flag that starts false on each pass means the offer follows every such report, as it does now. If the threshold falls in the middle of a wait, the report goes out at that second and not again until the next wait. This is the one difference a listener can notice, so it is worth checking that no subscriber counts on the repetition.

The third is the double reading of each reply. Poll calls CreatePollResult only to choose a file name, throws the result away, and the loop then calls CreatePollResult again on the same reply. Three InProgress replies followed by a final one, all obtained by polling, cost eight calls today and should cost four. CreatePollResult probably just derives its answer from the message, so a single call should serve both purposes; that is the assumption to confirm in the response manager.

To hand the reading back I give Poll an out parameter. Returning a new pair type would be heavier than one private call deserves, and moving the file writing into the loop would split up work that Poll currently keeps together. The timing of the assignment matters, though. Today, if writing the response file throws, the loop's pollResult is still the previous one, because the second CreatePollResult call never happens. An out argument writes straight to the caller's variable, so I keep the reading in a local and assign the parameter only after the write. The missing-correlation-ID exception also leaves the old value alone, since it is thrown earlier.

The fourth is the pause in SendPollRequest. The catch block logs and sleeps for a second after every exception, including the last permitted one, when there is no further attempt to space out. With both attempts throwing, the method sleeps two seconds in total; it only needs the one between the attempts. Guarding the sleep with i < MaxPollingAttempts - 1 gives exactly that: i = 0 sleeps and i = 1 does not. A first failure followed by a success still sleeps once, and the null left by two failures still makes Poll throw, just a second sooner.

I am leaving the one-second step of the wait alone. Sleeping for the whole WaitTime at once would reduce wake-ups, but cancellation is checked after each step, and a user who asks to disconnect should not have to sit out the full interval. totalPollingTime also counts those steps, so changing them would shift the moment at which disconnection is offered.

Two comments would become false and need rewording: the one saying the DisconnectArgs report repeats every second, and the one saying each failed attempt is followed by a pause. A WaitTime of zero behaves as before, since the inner loop has no iterations and the code goes straight to the next poll.

Tests with a fake worker and response manager should pin down one DisconnectArgs report per wait past the threshold, another in the following wait, and one CreatePollResult call per polled reply. A cancellation in the middle of a wait should still yield a MessageData with the current reply marked Disconnected. A response file write that throws should still leave the earlier poll result as the last one reported. Any existing mock that scripts CreatePollResult as a sequence of answers may need one entry fewer per poll.

@@ -228,28 +228,31 @@
 
         // A cancellation found here still produces a MessageData carrying the first reply, marked
         // Disconnected.
-        if (CancellationHandled(pollResult, CreateDoWorkEventArgsResult(response, initialUrl), e)) return;
+        if (CancellationHandled(pollResult, response, initialUrl, e)) return;
 
         while (pollResult.Status == PollStatus.InProgress)
         {
           _messageWorker.ReportProgress(0, pollResult);
+
+          var disconnectOffered = false;
+
           for (var i = 0; i < pollResult.WaitTime; i++)
           {
-            // Once the threshold is reached, the DisconnectArgs report repeats every second for
-            // the rest of each wait.
-            if (parameters.CanDisconnect(totalPollingTime))
+            // Once the threshold is reached, one DisconnectArgs report covers the rest of this
+            // wait; the next wait reports again, after its own poll result.
+            if (!disconnectOffered && parameters.CanDisconnect(totalPollingTime))
             {
               _messageWorker.ReportProgress(0, new DisconnectArgs {Enabled = true});
+              disconnectOffered = true;
             }
             
             Thread.Sleep(1000);
             totalPollingTime++;
 
-            if (CancellationHandled(pollResult, CreateDoWorkEventArgsResult(response, initialUrl), e)) return;
+            if (CancellationHandled(pollResult, response, initialUrl, e)) return;
           }
 
-          response = Poll(response, parameters);
-          pollResult = parameters.ResponseManager.CreatePollResult(response);
+          response = Poll(response, parameters, out pollResult);
         }
         _messageWorker.ReportProgress(100, pollResult);
 
@@ -401,7 +404,7 @@
       return response;
     }
 
-    private GovTalkMessage Poll(GovTalkMessage message, SubmissionParameters parameters)
+    private GovTalkMessage Poll(GovTalkMessage message, SubmissionParameters parameters, out PollResultArgs pollResult)
     {
       // The previous reply object itself is turned into the poll request by changing its header,
       // so the object the caller holds is altered too.
@@ -420,9 +423,13 @@
         throw new InvalidDataException("Missing correlation ID in polling response.");
       }
 
-      var filename = GetResponseFilename(parameters.ResponseManager.CreatePollResult(response));
-
-      parameters.WriteMessageToFile(response, filename);
+      // The reply is read once, for both the file name here and the caller's polling loop.
+      var latestResult = parameters.ResponseManager.CreatePollResult(response);
+
+      parameters.WriteMessageToFile(response, GetResponseFilename(latestResult));
+
+      // Assigned last, so that a failed write leaves the caller with its previous poll result.
+      pollResult = latestResult;
 
       return response;
     }
@@ -430,10 +437,10 @@
     private GovTalkMessage SendPollRequest(GovTalkMessage request, SubmissionParameters parameters)
     {
       GovTalkMessage response = null;
-      // Sends at most MaxPollingAttempts times. The loop stops at the first non-null reply, and
-      // each failed attempt is logged and followed by a one-second pause. For example, a first
-      // attempt that throws and a second that succeeds returns the second reply, while two
-      // failures leave null.
+      // Sends at most MaxPollingAttempts times. The loop stops at the first non-null reply. Each
+      // failed attempt is logged, and a one-second pause follows only if another attempt remains.
+      // For example, a first attempt that throws and a second that succeeds returns the second
+      // reply, while two failures leave null after a single pause.
       for (var i = 0; i < MaxPollingAttempts; i++)
       {
         if (response != null) break;
@@ -445,7 +452,11 @@
         catch (Exception e)
         {
           Logger.Log(e, "Failed during polling attempt " + (i + 1));
-          Thread.Sleep(1000);
+
+          if (i < MaxPollingAttempts - 1)
+          {
+            Thread.Sleep(1000);
+          }
         }
       }
 
@@ -549,20 +560,21 @@
       return true;
     }
 
-    private bool CancellationHandled(PollResultArgs pollResult, MessageData result, DoWorkEventArgs args)
-    {
+    private bool CancellationHandled(PollResultArgs pollResult, GovTalkMessage response, string url, DoWorkEventArgs args)
+    {
+      // Called for every second of waiting, so the result is built only once a cancellation is
+      // pending.
+      if (!_messageWorker.CancellationPending) return false;
+
       // On cancellation the reply is flagged Disconnected and stored as the worker result, so the
       // completion handler still parses it; the poll status becomes Cancelled and is reported at
       // 100.
-      if (_messageWorker.CancellationPending)
-      {
-        result.Message.Disconnected = true;
-        args.Result = result;
-        pollResult.Status = PollStatus.Cancelled;
-        _messageWorker.ReportProgress(100, pollResult);
-        return true;
-      }
-      return false;
+      var result = CreateDoWorkEventArgsResult(response, url);
+      result.Message.Disconnected = true;
+      args.Result = result;
+      pollResult.Status = PollStatus.Cancelled;
+      _messageWorker.ReportProgress(100, pollResult);
+      return true;
     }
 
     private MessageData CreateDoWorkEventArgsResult(GovTalkMessage message, string url)
